The layout of a resource package is spelled out twice in DOutRes, once for loading and once for saving, and only a comment asks that the two agree. Seven of the sections are directory trees of the same shape, so a slip in one copy could load without an error and put the wrong tree in the wrong field. Saving a tree also builds a separate buffer for every node and copies it again at each level above. Describe the layout once for both directions, and save trees in a single pass. Existing packages must still load, and saved bytes must stay identical.

The package layout lives in two hand-kept lists. The path constructor reads name, msg, res, seven trees, the file table and then everything that remains as pack. The write method emits the same twelve things in the same order, after the mark. Nothing ties the two lists together except the header comment, which says that any change has to be made in both.

That would matter less if a mistake showed itself, but for most of the file it does not. The seven trees from blockDir to picDir are all read by the same DTreeBase constructor and written by the same method, so the reader cannot tell one from another. If someone reorders audioDir and iconDir on the writing side only, every read still succeeds and no exception reaches the catch.

Take a package whose audioDir has the root path "音效库" and whose iconDir has "图标库". With the lists in agreement, both come back where they belong. With the two swapped in write alone, audioDir comes back as "图标库" and iconDir as "音效库", and the package looks healthy until someone opens the wrong tree. So the two lists should become one, not merely carry a stronger comment.

I want a single ordered table in DOutRes in which each entry holds both halves of a section: how to read it into the object and how to write it from the object. The constructor walks the table with the reader, and write walks the same table with the writer. Order then has one source, and a new section is one entry with its two halves side by side. Each half can still be wrong on its own, but a mismatch now sits within two adjacent lines.

One alternative is to keep the seven trees in an array and loop over that. It would shorten both methods, but other code assigns and reads these trees by name, for example actorDir and blockDir when a package is assembled and picDir when one is imported. The fields therefore have to stay, and an array beside them would be a second copy of the same state to keep in step. It would also leave name, msg, res, fileList and pack in two lists.

Reflection over the public fields is the other tempting route, and I reject it. Declaration order would silently become the file format, and res, the file table and pack each need their own handling anyway. Explicit delegates are longer, but they are checked by the compiler and can be read from top to bottom.

The entry type is a small internal class with two delegates, one taking the DOutRes and a ReadData, the other taking the DOutRes and a WriteData. It has no reason to be public. The table is private, static and read-only, since it describes the format and holds nothing belonging to a particular package.

The res entry needs a little care. Today res is assigned a new DRes first and loaded afterwards, so a failure inside Load leaves a partly filled object in the field, not null. I keep those two steps in that order inside the read half. The loop stays inside the existing try, so a failure in any section still stops there, with the earlier fields set and the later ones untouched.

The pack entry has to be last, because its read half takes everything up to the end of the file. That rule is currently stated in two comments, one in each method. It belongs beside the entry it constrains, so I state it once in the table. The mark stays outside: write still emits it before the sections, and the table covers only what follows it.

The trees have a related awkwardness. DTreeBase.write creates its own WriteData, asks each child for a finished byte array and appends that array. For a chain "A" holding "B" holding "C", the bytes of "C" are produced in its own buffer, appended to that of "B", then to that of "A", and finally to the package. The deeper a node lies, the more often its bytes are handled, for no benefit.

Since each tree entry is handed the package's WriteData anyway, the natural form is a tree that appends itself to a writer it is given. The node writes its path and child count, then passes the same writer to each child. In the chain above, "C" is appended once. The result is the same sequence: for "A" with the single child "B" and nothing below, both forms give the string "A", the integer 1, the string "B" and the integer 0.

That equality rests on aByte appending an array as it stands, without a length in front. The layout strongly implies it, because a node is its path, its count and then its children in turn, and a hidden length before each child would break reading. I am inferring this from how the format is used, so it is worth a quick check in WriteData before relying on it.

Callers should notice nothing. Elsewhere the result of dor.write() goes straight to a file-writing helper, so DOutRes.write keeps returning a byte array, and DTreeBase.write without arguments stays too, now wrapping the new form. The form that takes a writer is internal, because only the package needs it. An unset tree still fails with a null reference when the package is written, exactly as a call on a null field does now.

A test should pin the bytes first: build a package with seven trees that have different root paths, at least one of them nested three deep, and compare the output with bytes saved from the present code. A second should load that output and check each tree field against its own root path, since distinct names are what expose a swap. A third should cut a file short inside a later tree and confirm that the earlier fields are set while the later ones remain null.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes an exported resource package: a mark, name and message, the resource set, seven
  * directory trees, a file table and finally the raw block that the file table's offsets point
- * into. The path constructor and write use the same section order, so any change must be made in
- * both. DTreeBase is the recursive node type for those trees, serialized as its path, its child
- * count and then each child in turn.
+ * into. The path constructor and write both walk the sections table in DOutRes, which alone sets
+ * the order of everything after the mark, so a change to the layout is made there. DTreeBase is
+ * the recursive node type for those trees, serialized as its path, its child count and then each
+ * child in turn.
  */
 using GarneLix.Root;
 using GarneLix.Trigger;
@@ -50,6 +51,40 @@
 
         public byte[] pack;
 
+        /// <summary>
+        /// The sections that follow the mark, in file order, each with its reading and its writing
+        /// half. The order is the stored format: existing packages load only while it is kept.
+        /// </summary>
+        private static readonly DOutSection[] sections = new DOutSection[]
+        {
+            new DOutSection((d, r) => d.name = r.ReadString(),
+                (d, w) => w.aString(d.name)),
+            new DOutSection((d, r) => d.msg = r.ReadString(),
+                (d, w) => w.aString(d.msg)),
+            new DOutSection((d, r) => { d.res = new DRes(); d.res.Load(r); },
+                (d, w) => w.aByte(d.res.writeForByte())),
+            new DOutSection((d, r) => d.blockDir = new DTreeBase(r),
+                (d, w) => d.blockDir.write(w)),
+            new DOutSection((d, r) => d.decorateDir = new DTreeBase(r),
+                (d, w) => d.decorateDir.write(w)),
+            new DOutSection((d, r) => d.actorDir = new DTreeBase(r),
+                (d, w) => d.actorDir.write(w)),
+            new DOutSection((d, r) => d.animationDir = new DTreeBase(r),
+                (d, w) => d.animationDir.write(w)),
+            new DOutSection((d, r) => d.audioDir = new DTreeBase(r),
+                (d, w) => d.audioDir.write(w)),
+            new DOutSection((d, r) => d.iconDir = new DTreeBase(r),
+                (d, w) => d.iconDir.write(w)),
+            new DOutSection((d, r) => d.picDir = new DTreeBase(r),
+                (d, w) => d.picDir.write(w)),
+            new DOutSection((d, r) => d.fileList = new DFileList(r),
+                (d, w) => w.aByte(d.fileList.writeFileList())),
+            // Everything after the file table is taken as the data block, so pack must stay the
+            // last entry.
+            new DOutSection((d, r) => d.pack = r.ReadByteToEnd(),
+                (d, w) => w.aByte(d.pack)),
+        };
+
         public DOutRes()
         {
             res = new DRes();
@@ -66,21 +101,10 @@
             {
                 try
                 {
-                    name = read.ReadString();
-                    msg = read.ReadString();
-                    res = new DRes();
-                    res.Load(read);
-                    blockDir = new DTreeBase(read);
-                    decorateDir = new DTreeBase(read);
-                    actorDir = new DTreeBase(read);
-                    animationDir = new DTreeBase(read);
-                    audioDir = new DTreeBase(read);
-                    iconDir = new DTreeBase(read);
-                    picDir = new DTreeBase(read);
-                    fileList = new DFileList(read);
-                    // Everything after the file table is taken as the data block, so the file
-                    // table must stay the last structured section.
-                    pack = read.ReadByteToEnd();
+                    foreach (DOutSection section in sections)
+                    {
+                        section.read(this, read);
+                    }
                 }
                 catch
                 {
@@ -99,20 +123,27 @@
         {
             WriteData w = new WriteData();
             w.aMString(Config.DOutPackMark);
-            w.aString(name);
-            w.aString(msg);
-            w.aByte(res.writeForByte());
-            w.aByte(blockDir.write());
-            w.aByte(decorateDir.write());
-            w.aByte(actorDir.write());
-            w.aByte(animationDir.write());
-            w.aByte(audioDir.write());
-            w.aByte(iconDir.write());
-            w.aByte(picDir.write());
-            w.aByte(fileList.writeFileList());
-            // pack goes last, matching ReadByteToEnd in the reading constructor.
-            w.aByte(pack);
+            foreach (DOutSection section in sections)
+            {
+                section.write(this, w);
+            }
             return w.getByts();
+        }
+    }
+
+    /// <summary>
+    /// One section of the package: how it is read into a DOutRes and how it is written from one.
+    /// </summary>
+    internal class DOutSection
+    {
+        public readonly Action<DOutRes, ReadData> read;
+
+        public readonly Action<DOutRes, WriteData> write;
+
+        public DOutSection(Action<DOutRes, ReadData> read, Action<DOutRes, WriteData> write)
+        {
+            this.read = read;
+            this.write = write;
         }
     }
 
@@ -156,13 +187,22 @@
         public byte[] write()
         {
             WriteData w = new WriteData();
+            write(w);
+            return w.getByts();
+        }
+
+        /// <summary>
+        /// Appends this node and everything below it to w, so that a whole tree goes into one
+        /// output without a buffer for each node.
+        /// </summary>
+        internal void write(WriteData w)
+        {
             w.aString(path);
             w.aInt(children.Count);
             for (int i = 0; i < children.Count; i++)
             {
-                w.aByte(children[i].write());
-            }
-            return w.getByts();
+                children[i].write(w);
+            }
         }
     }
 }
